A friend-list page gives callers a slot array and a count byte and nothing to work with them. Anyone who builds or updates a page has to choose the slot, bump the count and check the limit by hand, and a missed step leaves the count and the slots disagreeing. Let a page take a new entry and report when it is full, find an entry by its list type and exact name, and remove such an entry so that the rest stay in order without a gap. Code that uses the fields directly must keep working unchanged.

FriendInfoList is a public count byte, _Count, beside a public array of FriendInfo slots. Its own Clear and CopyMember carry no access modifier, so they are private, and a caller is left with two raw fields. The rule that ties them together, that the entries in use sit at the front and _Count says how many there are, is not written down next to the field and nothing in the class upholds it for a caller who changes a page.

The need shows with a small example. On a new page _Count is 0 and the slots are null. A caller who writes an entry into slot 0 and forgets the count has a page that still claims to be empty. With entries A, B and C and a count of 3, dropping B today means moving C into slot 1, emptying slot 2 and setting the count to 2, all by hand. If the caller only nulls slot 1, the count still says 3 and anything walking the page meets a hole.

I want the page to do this itself, so I add AddMember, FindMember and RemoveMember to FriendInfoList. With the same three entries, all of type 1, RemoveMember(1, "B") finds index 1, moves C down, nulls slot 2, sets the count to 2 and returns true. Asking for a name that is not there returns false and leaves the page alone. On a new page AddMember puts its argument in slot 0 and the count becomes 1, provided the page has room for at least one entry.

What identifies an entry deserves some thought. FriendInfo has a _Type as well as a _Name, and the same character could probably appear under two list types. Looking up by name alone might then remove the wrong one, so I match on both. The comparison goes on FriendInfo as IsEntry, since those are its fields, and it uses plain string equality, which is case-sensitive. Whether the server treats names that differ only in case as the same person is something I do not know from here, so exact matching is the safer choice: it can miss an entry but never removes a different one.

AddMember stores the reference it is given and does not copy the members into an object owned by the page. The list's CopyMember already hands references across and says so in its comment, so this keeps one convention, and it avoids copying a whole icon array for each entry. The price is that a caller who reuses one FriendInfo for several additions ends up with the same object in several slots, so the comment on the method states that the entry itself is kept. I do not reject duplicates either. If AddMember returned false for both a full page and a repeated entry, the caller could not tell the two apart, and FindMember is there for anyone who wants to check first.

Because both fields stay public, the new methods cannot assume that every page was built through them. Code that fills a page from a packet probably sets the count before the slots, so FindMember skips a null slot within the counted range. It also stops at the end of the array if the count is larger than the array. RemoveMember works out the last used slot under the same limit and sets _Count from it, so an oversized count comes back into range after a successful removal instead of causing an index error.

The limit in AddMember is the length of the array, so it follows the page size without repeating the constant. The count is a byte, which only works while a page holds at most 255 entries. That restriction already comes with the field, and the page constant is probably far below it, but it is worth a look at its value.

For existing code nothing shifts. The field names, their types and the two private methods stay as they are, and a page behaves differently only when one of the new methods is called. I add a comment on _Count that states the front-packed rule, because the new methods depend on it, and I extend the description at the top to mention what a page can now do.

Tests should pin down filling a page to its limit, with the next AddMember returning false and the count unmoved. They should remove the first, a middle and the last entry and check the order, the nulled slot and the count each time. Two entries with the same name and different types should show that only the requested one goes, and a page with a null slot inside the counted range should still be searchable.

@@ -1,7 +1,8 @@
 /*
  * Describes one friend-list entry and one page of such entries. FriendInfo owns a 1024-element
  * icon array that Clear zeroes and CopyMember refills in place. FriendInfoList holds up to
- * FRIENDLIST_PAGE_MEMBER_CNT entries plus a count byte.
+ * FRIENDLIST_PAGE_MEMBER_CNT entries plus a count byte, and can add, find and remove entries while
+ * keeping the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
                 _OccupationPos = 0;
             }
 
+            /// <summary>
+            /// True when this entry has the given list type and exactly the given name (case-sensitive).
+            /// </summary>
+            public bool IsEntry(byte type, string name)
+            {
+                return _Type == type && _Name == name;
+            }
+
             public void CopyMember(FriendInfo o)
             {
                 _Type = o._Type;
@@ -50,6 +59,9 @@
 
         public class FriendInfoList
         {
+            /// <summary>
+            /// Number of entries in use. They sit at the front of _FriendInfo, without gaps.
+            /// </summary>
             public byte _Count;
             /// <summary>
             /// No constructor fills these slots, so they start null, and Clear therefore skips null
@@ -62,6 +74,20 @@
                 Clear();
             }
 
+            /// <summary>
+            /// Puts an entry in the next free slot. Returns false and changes nothing when the page
+            /// is full. The page keeps the given object itself, not a copy, and does not look for
+            /// duplicates.
+            /// </summary>
+            public bool AddMember(FriendInfo info)
+            {
+                if (_Count >= _FriendInfo.Length)
+                    return false;
+                _FriendInfo[_Count] = info;
+                ++_Count;
+                return true;
+            }
+
             void Clear()
             {
                 _Count = 0;
@@ -70,6 +96,36 @@
                     if (_FriendInfo[i] != null)
                         _FriendInfo[i].Clear();
                 }
+            }
+
+            /// <summary>
+            /// Returns the slot of the first entry with this list type and name, or -1 if none.
+            /// </summary>
+            public int FindMember(byte type, string name)
+            {
+                for (int i = 0; i < _Count && i < _FriendInfo.Length; ++i)
+                {
+                    if (_FriendInfo[i] != null && _FriendInfo[i].IsEntry(type, name))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Removes the entry FindMember would return and moves the later ones down a slot.
+            /// Returns false when there is no such entry.
+            /// </summary>
+            public bool RemoveMember(byte type, string name)
+            {
+                int index = FindMember(type, name);
+                if (index < 0)
+                    return false;
+                int last = Math.Min((int)_Count, _FriendInfo.Length) - 1;
+                for (int i = index; i < last; ++i)
+                    _FriendInfo[i] = _FriendInfo[i + 1];
+                _FriendInfo[last] = null;
+                _Count = (byte)last;
+                return true;
             }
 
             void CopyMember(FriendInfoList o)
